The shortcuts in the Edit menu are not written alike. Cut shows "Ctrl+X", while Copy and Paste show "Ctrl + C" and "Ctrl + V", so neighbouring entries look mismatched. Nothing catches this, because an entry displays whatever spacing its declaration happens to contain.

All Edit entries should show their shortcut in the compact "Ctrl+X" form. Stray white space around a plus sign, or at either end of the text, should no longer reach the menu, even when a later entry is declared carelessly. Key names containing spaces and shortcuts on the plus key must stay readable.

The gesture text of an Edit entry is a free string. The three-argument constructor of EditMenuItem hands inputGestureText to the base constructor unchanged, and its comment says so: the text is "passed through as written". The declarations do not agree on the spacing, since Cut is declared with "Ctrl+X", but Copy with "Ctrl + C" and Paste with "Ctrl + V". The base class probably binds the string straight to the menu template, so the difference ends up on screen.

Correcting the two literals would cure the visible symptom, but the constructor would still accept any spacing, and the next entry could bring the mismatch back. I therefore want the constructor to bring the text to one form, and the literals to be written in that same form, so that a declaration reads exactly as the menu shows it. With the literals corrected, the normalization leaves the three current texts as they are. Its value lies in handling input that is not clean.

The compact form is the right target because Cut already uses it, and because WPF writes its own key gestures that way. Throwing on badly spaced text would be the stricter choice, but these constructors run inside static field initializers. An exception there would surface as a TypeInitializationException and make the whole EditMenuItem type unusable, which is far too heavy a penalty for a stray space. Building the text from a KeyGesture is another possibility, but it would change what every declaration passes in, only to solve a spacing problem.

The rule is small: trim the ends, then replace each plus sign, together with the white space touching it, by a bare "+". Under the present constructor "Ctrl + C" reaches the base class as "Ctrl + C", whereas under the new one it arrives as "Ctrl+C". "Ctrl+X" is the same before and after, because the pattern matches the plus sign alone and puts back an identical one.

Two less ordinary inputs decide the shape of the pattern. Removing every space would be simpler, but it would turn "Ctrl + Page Down" into "Ctrl+PageDown", whereas touching only the white space next to a plus sign gives "Ctrl+Page Down". A shortcut on the plus key itself, such as "Ctrl + +", becomes "Ctrl++": the first match takes the separator with the spaces on both sides, and the second match takes the key. Splitting on the plus sign and joining only the non-blank parts again would need a special case for that key.

Null has to keep working. Today the constructor passes a null text on without complaint, so the normalization returns null for null and does not fail on Trim. A text made only of white space becomes an empty string, which should display as no shortcut. I do not try to repair text that lacks a key: "Ctrl + " comes out as "Ctrl+", because guessing the missing key is not this constructor's business.

The initialization order needs care here. Static field initializers run in textual order, which is why Edit must stay above the entries that name it as parent. A compiled Regex kept in a static field would fall into the same trap: declared below the menu entries, it would still be null when their constructors run. The static Regex.Replace call with an inline pattern avoids that dependency. It also adds no further static field to a type whose declared values are probably collected by reflection. The work happens once per entry, so the cost does not matter.

The parent and the command go to the base constructor exactly as before. MenuItemTemplateSelector compares an item's Parent with EditMenuItem.Edit, and that comparison is unaffected. A test should pin down that Cut, Copy and Paste expose "Ctrl+X", "Ctrl+C" and "Ctrl+V", though I still have to check which property of the base class carries the text. The cases "Ctrl + Page Down", "Ctrl + +" and null are worth covering too, but the constructors are private, so such a test would have to go through reflection.

@@ -5,8 +5,12 @@
  * asks TypeSafeEnum for the EditMenuItem values that apply to the current product. Static field
  * initializers run in textual order, so Edit must stay declared above the entries that pass it as
  * parent, or they would receive null.
+ *
+ * Shortcut texts are shown in the compact form "Ctrl+X". The constructor that takes such a text
+ * removes stray white space from it, so a carelessly spaced declaration does not reach the menu.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using JetBrains.Annotations;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -44,11 +48,35 @@
         }
 
         /// <summary>
-        /// The gesture text is a display string passed through as written.
+        /// The gesture text is a display string. It is normalized before it is passed on, so that
+        /// all entries show their shortcuts with the same spacing.
         /// </summary>
         private EditMenuItem(MenuItem parent, string inputGestureText, ICommand command)
-            : base(parent, inputGestureText, command)
+            : base(parent, NormalizeGestureText(inputGestureText), command)
         {
+        }
+
+        /// <summary>
+        /// Brings a gesture text to the compact form "Ctrl+X": no white space at either end and
+        /// none around a plus sign.
+        /// </summary>
+        /// <remarks>
+        /// Runs while the static menu items are being initialized, so it must not rely on a static
+        /// field of this class, which could still be null at that point.
+        /// </remarks>
+        /// <param name="inputGestureText">Gesture text as declared, may be null</param>
+        /// <returns>The normalized text, or null if there was none</returns>
+        private static string NormalizeGestureText(string inputGestureText)
+        {
+            if (inputGestureText == null)
+            {
+                return null;
+            }
+
+            // Only white space next to a '+' is removed, so key names such as "Page Down" keep
+            // theirs. Each '+' is matched on its own, so "Ctrl + +" becomes "Ctrl++" and the plus
+            // key is not lost.
+            return Regex.Replace(inputGestureText.Trim(), @"\s*\+\s*", "+");
         }
 
         #endregion
@@ -58,16 +86,17 @@
         [I18NName(9711)]
         public static readonly MenuItem Edit = new EditMenuItem();
 
+        // Write gesture texts the way they are displayed, without white space around the '+'.
         [I18NName(16303)]
         public static readonly MenuItem Cut = new EditMenuItem(Edit, "Ctrl+X",
             Singleton<EditMenuHandler>.Instance.CutCommand);
 
         [I18NName(16304)]
-        public static readonly MenuItem Copy = new EditMenuItem(Edit, "Ctrl + C",
+        public static readonly MenuItem Copy = new EditMenuItem(Edit, "Ctrl+C",
             Singleton<EditMenuHandler>.Instance.CopyCommand);
 
         [I18NName(16305)]
-        public static readonly MenuItem Paste = new EditMenuItem(Edit, "Ctrl + V",
+        public static readonly MenuItem Paste = new EditMenuItem(Edit, "Ctrl+V",
             Singleton<EditMenuHandler>.Instance.PasteCommand);
 
         /// <summary>
